The circular filtering pass is written out three times: once for the I/Q streams, once for an in-memory waveform and once for the Q-only variant. Any correction to the start offset or wrap-around has to be made in all three. They also share a fault: with three or more coefficients, an empty input never returns.

We want the pass to exist once and to finish at once, writing nothing, when there are no samples. Equal-length streams of whole samples and non-empty waveforms must give the same output and progress reports as today. A stream pair with I shorter than Q may fail instead of being silently wrapped.

The three public filtering methods do the same job. Each allocates a delay line, steps back by half the filter length, feeds samples through `fir_circ`, waits until enough have gone in, and then emits one output per input sample. Only the source and the destination differ: `Apply` reads two binary streams and writes two others, `ApplyWaveformCal` goes from array to array, and `ApplyWaveformCalQ` goes from array to array but feeds the imaginary part as a real input.

Because the bookkeeping is copied, so is its fault. The start offset is the input length minus half the filter length, and `while (startOffset < 0)` adds the input length until the result is no longer negative. With an empty input and three coefficients the offset is 0 - 1 = -1, and adding 0 leaves it at -1 for ever. With one or two coefficients the half length is 0, the loop is skipped and the method returns. So whether an empty waveform hangs depends on the filter length, which no caller should have to know.

I could put an early return into each method, but that leaves three copies of the arithmetic and adds three copies of the fix. The better course is one private method, `FilterCircular`, that owns the offset, the wrap and the filling of the delay line. It takes a sample count, a function that returns the sample at an index and an action that receives each output with its index. The public methods then say only where samples come from and where they go.

An alternative for the array methods is to drop the delay line and index the input directly for each coefficient. I decide against it. The stream method would still need a delay line, so there would be two algorithms again, and the order in which the input is read relative to the output being written would change. Keeping `fir_circ` also keeps the order of the floating-point additions, so results should match exactly and not merely closely.

The present loops run `fir_circ` from the first sample and throw the result away until `k` reaches the delay line length. Those early sums are taken over a partly filled buffer and nobody uses them. `FilterCircular` stores the first length-minus-one samples straight into the delay line and leaves `p` on its last place. That is exactly where `p` stands today after the same number of calls, so the next call to `fir_circ` produces the first real output.

This relies on how `fir_circ` walks the buffer: the first coefficient meets the slot just after `p`, which holds the oldest sample, and the last one meets the slot at `p`, which holds the new input. That is easy to get backwards, so I state it in a comment above the method, since the fill step now depends on it.

Take the samples 1, 2, 3, 4 and the real coefficients 1, 10, 100. Today the offset is 4 - 1 = 3, so the reads are 4, 1, 2, 3, 4, 1. The first two calls give 400 and 140, which are discarded, and the remaining four give 214, 321, 432 and 143. In the new form the start index is also 3, the values 4 and 1 go straight into the delay line, and four calls give 214, 321, 432 and 143. The output is the same from four filter evaluations instead of six.

Filters longer than the waveform have to keep working. For three samples and nine coefficients the half length is 4; today the offset goes from -1 to 2. The new expression takes 4 modulo 3, which is 1, and 3 - 1 gives 2 as well. For two samples and the same filter both routes arrive at 0. The outer modulo covers a half length of zero, where the old offset equals the length and the start index must be 0.

The stream version needs more care, because it finds the end of the data by catching `EndOfStreamException` and rewinding. With an explicit index the wrap is known in advance, so the read function seeks whenever the index wanted is not the one following the last read. That means one seek at the start and one at each wrap, with sequential reads in between. The I value is still read before the Q value, and a missing reader still counts as zero.

Dropping that catch has a consequence for malformed input. The sample count comes from the Q stream when there is one, and the existing comment says both streams must be the same length. If I is shorter, today's code quietly rewinds both; the new code lets the exception reach the caller. I think that is right, since output built from a broken pair is not worth having. A trailing fragment of less than eight bytes is now left out of the offset, where today it shifts the starting position off a sample boundary.

Progress reports need checking, because `lastPercent` starts at -10 so that 0 is reported on the first turn of the loop. No output can have been written by then: with three or more coefficients the delay line is still filling, and with one or two the first read starts at the end of the stream and only triggers the rewind. Reporting 0 before the pass and starting `lastPercent` at 0 therefore gives the same sequence. For four samples that is 0, 25, 50, 75, 100 both ways. The report is skipped when there are no samples, as already happens today in the cases that return.

The delay line is at present an instance field, although every method replaces it on entry and nothing in these passes carries over from one call to the next. I make it local to `FilterCircular`, so two passes on one filter object no longer overwrite each other's buffer. The output counter also becomes a `long`, matching the count it is compared with; at present an `int` is compared with a `long`, which could not reach the end of a very long recording.

The cost is two delegate calls per sample. Each sample already costs one complex multiplication per coefficient, so I expect this to be small for filters of any useful length, though I have not measured it. The calibration code calls the two waveform methods with an input and a separate output array, and their signatures stay as they are, so those calls compile and behave as before. Reads and writes also keep their present order, so even a caller passing one array twice gets what it gets now.

Tests should pin the four-sample example through all three entry points, with the values placed in the imaginary part for the Q-only one. They should also cover a filter longer than the waveform, a single coefficient, a missing I or Q reader, and the progress sequence for a short stream. Finally, an empty array and a pair of empty streams with three coefficients should return without writing or reporting anything, ideally under a time limit, since the failure they guard against is a hang.

@@ -8,7 +8,7 @@
     internal class ComplexFIRFilter
     {
         Complex[] firCoeffs;
-        Complex[] delayLine;
+        const int bytesPerSample = 8; // One double per sample in each of the I and Q streams
 
         public Complex[] Coeffs
         {
@@ -22,6 +22,8 @@
             }
         }
 
+        // Puts input in the delay line at p and returns the filter output. The first coefficient is applied to the
+        // oldest sample, which sits just after p, and the last coefficient to input itself.
         static Complex fir_circ(Complex input, Complex[] filterCoefficents, Complex[] delayLine, ref int p)
         {
             delayLine[p] = input;
@@ -44,186 +46,99 @@
             return y;
         }
 
+        // Filters a waveform of sampleCount samples, treating it as repeating end to end, so that the output has the
+        // same length as the input. readSample is given the index of each sample wanted, and writeSample is given the
+        // index and value of each output, in order from 0.
+        void FilterCircular(long sampleCount, Func<long, Complex> readSample, Action<long, Complex> writeSample)
+        {
+            Complex[] delayLine = new Complex[firCoeffs.Length];
+
+            if (sampleCount <= 0) return; // No samples to wrap round to
+
+            // Start (delayLength - 1)/2 samples back to avoid transitional effects due to the non-causality of the convolution
+            long halfLength = (delayLine.Length - 1) / 2;
+            long readIndex = (sampleCount - (halfLength % sampleCount)) % sampleCount;
+
+            // Fill all but the last place of the delay line, there is no complete output before that
+            int p = 0;
+            while (p < delayLine.Length - 1)
+            {
+                delayLine[p] = readSample(readIndex);
+                readIndex = (readIndex + 1) % sampleCount;
+                p++;
+            }
+
+            // Every further sample completes one output
+            for (long j = 0; j < sampleCount; j++)
+            {
+                Complex y = ComplexFIRFilter.fir_circ(readSample(readIndex), firCoeffs, delayLine, ref p);
+                readIndex = (readIndex + 1) % sampleCount;
+                writeSample(j, y);
+            }
+        }
+
+        static void SeekSample(BinaryReader reader, long index)
+        {
+            if (reader != null) reader.BaseStream.Position = index * bytesPerSample;
+        }
+
+        // A missing stream counts as all zeros
+        static double ReadSample(BinaryReader reader)
+        {
+            return (reader != null) ? reader.ReadDouble() : 0;
+        }
+
         public void Apply(BinaryReader iReader, BinaryReader qReader, BinaryWriter iWriter, BinaryWriter qWriter, Action<int> progressReportingAction)
         {
-            delayLine = new Complex[firCoeffs.Length];
-
-            int p = 0; // Filter coeff index
-            int j = 0; // Index for input data points
-            int k = 0; // Index for input data
-            bool beginWritingOut = false; // Flag for circular buffer
-            int lastPercent = -10; // For progress reporting
+            int lastPercent = 0; // For progress reporting
 
             long inputLength = 0;
             if (iReader != null) inputLength = iReader.BaseStream.Length;
             if (qReader != null) inputLength = qReader.BaseStream.Length; // Both streams must be the same length
 
-            // Seek back (delayLength -1)/2 samples to avoid transitional affects due to the non-causality of the convolution
-            long startOffset = inputLength - (8 * ((delayLine.Length - 1) / 2));
-
-            while (startOffset < 0)
-            {
-                startOffset += inputLength;
-            }
-            if (iReader != null) iReader.BaseStream.Position = startOffset;
-            if (qReader != null) qReader.BaseStream.Position = startOffset;
-
-            long loopCount = inputLength / 8;
-
-            while (j < loopCount)
-            {
-                try
-                {
-                    // Read the input data
-                    double i = 0;
-                    if (iReader != null) i = iReader.ReadDouble();
-                    double q = 0;
-                    if (qReader != null) q = qReader.ReadDouble();
-
-                    // Construct the input complex numbers from the input data
-                    Complex x = new Complex(i, q);
-
-                    // Calculate filter output
-                    Complex y = ComplexFIRFilter.fir_circ(x, firCoeffs, delayLine, ref p);
-
-                    k++;
-
-                    if (k >= delayLine.Length)
-                    {
-                        beginWritingOut = true;
-                    }
-
-                    // Write the filtered data to the output file
-                    if (beginWritingOut)
-                    {
-                        iWriter.Write(y.Real);
-                        qWriter.Write(y.Imaginary);
-                        j++;
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    // If we reach reach the end of the file (due to the offset we applied right at the beginning), 
-                    // go back to the start of the file
-                    if (iReader != null) iReader.BaseStream.Position = 0;
-                    if (qReader != null) qReader.BaseStream.Position = 0;
-                }
+            long loopCount = inputLength / bytesPerSample;
+            if (loopCount > 0) progressReportingAction(0);
+
+            // The samples are wanted in order, so only seek at the start and when the waveform wraps round
+            long nextIndex = -1;
+            Func<long, Complex> readSample = index =>
+            {
+                if (index != nextIndex)
+                {
+                    SeekSample(iReader, index);
+                    SeekSample(qReader, index);
+                }
+                nextIndex = index + 1;
+
+                // Construct the input complex numbers from the input data
+                return new Complex(ReadSample(iReader), ReadSample(qReader));
+            };
+
+            FilterCircular(loopCount, readSample, (j, y) =>
+            {
+                // Write the filtered data to the output file
+                iWriter.Write(y.Real);
+                qWriter.Write(y.Imaginary);
 
                 // Report progress in 5 percent steps
-                int progress = (int)((100.0 * j) / loopCount);
+                int progress = (int)((100.0 * (j + 1)) / loopCount);
                 if (progress - lastPercent >= 5)
                 {
                     progressReportingAction(progress);
                     lastPercent = progress;
                 }
-            }
+            });
         }
 
         public void ApplyWaveformCal(Complex[] input, Complex[] output)
         {
-            delayLine = new Complex[firCoeffs.Length];
-
-            int p = 0; // Filter coeff index
-            int j = 0; // Index for input data points
-            int k = 0; // Index for input data
-            bool beginWritingOut = false; // Flag for circular buffer
-
-            long inputLength = 0;
-
-            inputLength = input.Length;
-
-            // Seek back (delayLength -1)/2 samples to avoid transitional affects due to the non-causality of the convolution
-            long startOffset = inputLength - (((delayLine.Length - 1) / 2) * 1);
-
-            while (startOffset < 0)
-            {
-                startOffset += inputLength;
-            }
-
-            long loopCount = inputLength / 1;
-
-            while (j < loopCount)
-            {
-                try
-                {
-                    // Read the input data
-                    Complex x = input[(startOffset + k) % input.Length];
-
-                    // Calculate filter output
-                    Complex y = ComplexFIRFilter.fir_circ(x, firCoeffs, delayLine, ref p);
-                    k++;
-
-                    if (k >= delayLine.Length)
-                    {
-                        beginWritingOut = true;
-                    }
-
-                    // Write the filtered data to the output
-                    if (beginWritingOut)
-                    {
-                        output[j] = y;
-                        j++;
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                }
-            }
+            FilterCircular(input.Length, index => input[index], (j, y) => output[j] = y);
         }
 
         public void ApplyWaveformCalQ(Complex[] input, Complex[] output)
         {
             //Filters the Q component only, which allows visualisation of the Q correction only.
-            delayLine = new Complex[firCoeffs.Length];
-
-            int p = 0; // Filter coeff index
-            int j = 0; // Index for input data points
-            int k = 0; // Index for input data
-            bool beginWritingOut = false; // Flag for circular buffer
-
-            long inputLength = 0;
-            inputLength = input.Length;
-
-            // Seek back (delayLength -1)/2 samples to avoid transitional affects due to the non-causality of the convolution
-            long startOffset = inputLength - (((delayLine.Length - 1) / 2) * 1);
-
-            while (startOffset < 0)
-            {
-                startOffset += inputLength;
-            }
-
-            long loopCount = inputLength / 1;
-
-            while (j < loopCount)
-            {
-                try
-                {
-                    // Read the input data
-                    Complex i = input[(startOffset + k) % input.Length];
-
-                    // Construct the input complex numbers from the input data
-                    Complex x = new Complex(i.Imaginary, 0);
-
-                    // Calculate filter output
-                    Complex y = ComplexFIRFilter.fir_circ(x, firCoeffs, delayLine, ref p);
-                    k++;
-
-                    if (k >= delayLine.Length)
-                    {
-                        beginWritingOut = true;
-                    }
-
-                    // Write the filtered data to the output
-                    if (beginWritingOut)
-                    {
-                        output[j] = y;
-                        j++;
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                }
-            }
+            FilterCircular(input.Length, index => new Complex(input[index].Imaginary, 0), (j, y) => output[j] = y);
         }
 
         public static Complex[] ResampleCoeffsIfNeeded(Complex[] xIn, double arbSampleRate, double calSamplingRate)
